Closing tabs cannot be stopped or observed by the form that hosts the tab strip. Every close path says it checks for changes, and CloseAllTabs is written to stop at the first tab that refuses to close. Yet closing a tab always succeeds and always returns true, so an open flow with unsaved work is disposed without asking. The host also never learns when a tab has gone. The host needs to be asked before a checked close and be able to refuse it. It also needs to be told afterwards which tab was closed.

Every way of closing a tab ends in CloseTab(TopTab obj_Tab, bool bln_CheckForChanges). It captures the tab's Left and width, removes the control from pnl_Main, disposes it, removes the tab from arr_Tabs and shifts the tabs to its right. It then selects the last remaining item or resets int_StartTab and bln_IsOverlap, possibly scrolls back through MoveLeft, invalidates both panels and returns true. The bln_CheckForChanges parameter is accepted but never read, and there is no path that returns false.

The callers are built as if that were not so. CloseTopTab takes bln_CheckForChanges and passes it through, and the close button calls CloseTopTab(true). CloseTab(string) passes true. CloseAllTabs passes true for each tab and returns false as soon as a close returns false. That early exit is dead code today, so CloseAllTabs always empties the collection and returns true. ClearTabs simply calls it. The control already has the shape of a veto, but nothing can use it.

The control does not know what "changes" means for a tab. For the flow tabs added by AddEventFlowTab, that knowledge belongs to the hosting form, which owns the schemes. So the decision has to come from outside. The natural WinForms way is a cancelable event before the close, like FormClosing, paired with a plain notification afterwards, like FormClosed. I will add a TabClosing event whose arguments derive from CancelEventArgs. I will also add a TabClosed event, and raise each through a protected virtual On method so a derived control can take part without subscribing. System.ComponentModel is already imported, so CancelEventArgs needs no new using. The generic EventHandler<T> comes from System.

The code suggests another route: make the check a virtual method on TopTab or ask the tab's control directly. That would mean changing TopTab or casting obj_Control to EventFlowWindow inside the strip. The strip only holds a Control, and AddTab is generic over the control type, so tying the check to one window type is the wrong direction. A delegate property set by the host would also work, but it allows only one listener and is less idiomatic than an event. A single EventArgs type with a Cancel flag used for both events would let a TabClosed handler set Cancel with no effect, so I will use two small classes. TabClosingEventArgs carries the tab and derives from CancelEventArgs. TabClosedEventArgs carries the tab and derives from EventArgs. Both go at the end of the namespace in this file.

TabClosing is raised only when bln_CheckForChanges is true, which makes the parameter mean what its name says. A caller that passes false, such as a host tearing down after it has already asked, closes without being asked again. The check comes first, before anything is captured or removed. A cancelled close therefore returns false with arr_Tabs, every tab's Left, int_StartTab, bln_IsOverlap and the visible control all exactly as they were. I deliberately do not select the refused tab. The handler gets the tab and can call ChangeTabs with its ID if it wants to show it while prompting, and the control making that choice would surprise a host that refuses silently.

TabClosed is raised for every close that goes through, checked or not, once the panels have been invalidated and just before return true. By then the tab is out of arr_Tabs, its control is disposed and the survivors are laid out again. A handler that reads GetSelectedTab or arr_Tabs.Count sees the final state. The loop that shifts the remaining tabs reassigns obj_Tab, as the existing comment warns. So I capture the closed tab in a separate local next to int_Left and int_Width and pass that, not obj_Tab, to the closed event. Passing obj_Tab would report whichever tab was last touched by the loop or by the reselection.

Take three tabs A, B and C, with A first in arr_Tabs and C selected, and a handler that cancels for B. Under the present code, CloseAllTabs closes A, then B, then C, and returns true with the collection empty. Under the new code, A closes and TabClosed fires for A. ChangeTabs moves C to the end, so arr_Tabs[1] is B. The close of B raises TabClosing, the handler sets Cancel, and CloseTab returns false. CloseAllTabs then returns false with B and C still open and C still selected.

The close button with the selected tab C and no handler attached behaves as before. TabClosing is raised with nobody listening, Cancel stays false, C is removed, its control disposed, the previous tab selected, and TabClosed fires with C. With a handler that cancels, the click leaves everything in place. MouseDown then carries on to its other tests as it does now. CloseTopTab returns void, so the refusal is only visible through the event itself. That is acceptable because the handler is the one that refused.

ClearTabs ignores the result of CloseAllTabs and stays void. Changing its signature is not needed for this feature. Its behaviour does change in one case: when a handler refuses, tabs remain afterwards. Its comment should say so, and CloseAllTabs' summary should say what now makes a close return false. That summary should also note that tabs closed before the refusal stay closed. CloseTopTab's summary and CloseTab(string) get a line each, because both now pass a check that can fail. CloseTab(string) still returns true for an unknown ID.

The parts that do not change matter for the existing test, which finds the form's MainTabs and asserts that arr_Tabs.Count is 0. No handler is attached by default, so nothing cancels and the count and every close path work as before. The only visible differences for a caller with no subscribers are that the two events exist and the On methods can be overridden.

A handler could throw. I will not catch that in CloseTab. A throw from TabClosing happens before any state changes, so the tab simply stays open and the exception reaches the caller, which is the honest result. A throw from TabClosed happens after the close is complete. The closed tab's control is disposed by the time TabClosed runs, so the arguments' summary will say that only its ID and Name are still useful.

Tests should pin down several things. A cancelling TabClosing handler leaves the count, the selected tab and CloseTab's result (false) unchanged. CloseAllTabs stops at the refused tab and leaves the ones after it open. CloseTab with bln_CheckForChanges false skips TabClosing but still raises TabClosed. TabClosed reports the tab that was actually closed even when other tabs sat to its right and were shifted. Finally, closing the last tab still resets the strip, so a following AddEventFlowTab lays its tab out at Left 0.

The names visible to other code stay as they are: arr_Tabs, ClearTabs, CloseTopTab, CloseAllTabs, both CloseTab overloads and ChangeTabs keep their signatures. The form that creates the control compiles unchanged, and the two new public classes live in the control's namespace beside it.

@@ -51,6 +51,17 @@
         /// reference to whichever of the three the pointer is over.
         /// </summary>
         private Region reg_CloseButton, reg_MoveLeftButton, reg_MoveRightButton, reg_MouseOverRegion;
+        /// <summary>
+        /// Raised before a tab is closed when the caller asks for changes to be checked, which the
+        /// close button, CloseAllTabs and CloseTab(string) all do. Setting Cancel leaves the tab,
+        /// its control, the layout and the selection untouched and makes the close return false.
+        /// </summary>
+        public event EventHandler<TabClosingEventArgs> TabClosing;
+        /// <summary>
+        /// Raised after a tab has been removed, its control disposed and the remaining tabs laid
+        /// out again, whether or not changes were checked.
+        /// </summary>
+        public event EventHandler<TabClosedEventArgs> TabClosed;
         #region " System Methods "
 
         public MainTabs()
@@ -126,6 +137,10 @@
         }
         #endregion
         #region " Clean Up"
+        /// <summary>
+        /// Closes every tab with changes checked; if a TabClosing handler cancels, the refused tab
+        /// and the tabs after it stay open.
+        /// </summary>
         public void ClearTabs()
         {
             CloseAllTabs();
@@ -240,7 +255,8 @@
             
         }
         /// <summary>
-        /// Closes the selected tab, which is the last item in arr_Tabs.
+        /// Closes the selected tab, which is the last item in arr_Tabs. With bln_CheckForChanges
+        /// set, a TabClosing handler can cancel and the tab stays open.
         /// </summary>
         public void CloseTopTab(bool bln_CheckForChanges)
         {
@@ -261,7 +277,8 @@
         }
         /// <summary>
         /// Closes from the first item until the collection is empty, stopping and returning false
-        /// at the first tab whose close returns false.
+        /// at the first tab whose close returns false, which happens when a TabClosing handler
+        /// cancels it. Tabs closed before that stay closed.
         /// </summary>
         public bool CloseAllTabs()
         {
@@ -282,6 +299,10 @@
                 pnl_Tabs.Invalidate();
             }
         }
+        /// <summary>
+        /// Closes the tab with this ID, checking for changes. Returns true for an ID that is not a
+        /// key and false when a TabClosing handler cancels.
+        /// </summary>
         public bool CloseTab(string str_ID)
         {
             if (arr_Tabs.Contains(str_ID))
@@ -293,7 +314,17 @@
         }
         public bool CloseTab(TopTab obj_Tab, bool bln_CheckForChanges)
         {
+            // The host is asked first; a cancelled close changes nothing, not even the selection.
+            if (bln_CheckForChanges)
+            {
+                TabClosingEventArgs obj_ClosingArgs = new TabClosingEventArgs(obj_Tab);
+                OnTabClosing(obj_ClosingArgs);
+                if (obj_ClosingArgs.Cancel) return false;
+            }
+
             // Captured before the tab is removed, because obj_Tab is reused in the loop below.
+            // obj_ClosedTab keeps the closed tab for TabClosed.
+            TopTab obj_ClosedTab = obj_Tab;
             // Tabs to the right move left by the closed tab's width minus the overlap: closing a
             // tab at Left 85 with width 120 shifts every tab with Left above 85 by 105.
             int int_Left = obj_Tab.Left;
@@ -334,7 +365,24 @@
 
             pnl_Main.Invalidate();
             pnl_Tabs.Invalidate();
+            OnTabClosed(new TabClosedEventArgs(obj_ClosedTab));
             return true;
+        }
+        /// <summary>
+        /// Raises TabClosing; a derived control can override it to refuse closes itself.
+        /// </summary>
+        protected virtual void OnTabClosing(TabClosingEventArgs e)
+        {
+            EventHandler<TabClosingEventArgs> obj_Handler = TabClosing;
+            if (obj_Handler != null) obj_Handler(this, e);
+        }
+        /// <summary>
+        /// Raises TabClosed once the closed tab is out of arr_Tabs.
+        /// </summary>
+        protected virtual void OnTabClosed(TabClosedEventArgs e)
+        {
+            EventHandler<TabClosedEventArgs> obj_Handler = TabClosed;
+            if (obj_Handler != null) obj_Handler(this, e);
         }
         /// <summary>
         /// Hides every tab's control, moves the chosen tab to the end of arr_Tabs by removing and
@@ -647,4 +695,38 @@
             pen.Dispose();
         }
     }
+    /// <summary>
+    /// Data for MainTabs.TabClosing: the tab about to close, still in arr_Tabs with its control
+    /// in place. Set Cancel to keep it open.
+    /// </summary>
+    public class TabClosingEventArgs : CancelEventArgs
+    {
+        private TopTab obj_Tab;
+
+        public TabClosingEventArgs(TopTab obj_Tab)
+        {
+            this.obj_Tab = obj_Tab;
+        }
+        public TopTab Tab
+        {
+            get { return obj_Tab; }
+        }
+    }
+    /// <summary>
+    /// Data for MainTabs.TabClosed: the tab that was closed. It is no longer in arr_Tabs and its
+    /// control has been disposed, so only its ID and Name are still useful.
+    /// </summary>
+    public class TabClosedEventArgs : EventArgs
+    {
+        private TopTab obj_Tab;
+
+        public TabClosedEventArgs(TopTab obj_Tab)
+        {
+            this.obj_Tab = obj_Tab;
+        }
+        public TopTab Tab
+        {
+            get { return obj_Tab; }
+        }
+    }
 }
